The quantity on a bill line is only available as text. Anyone who wants to total the lines of a bill or put them in order of size has to parse it themselves, and each place can pick its own culture and its own answer for bad text. Please let a loaded line give its quantity as a number, read the same way on every machine. Code must also be able to tell a line with no quantity from one whose text cannot be read, so that totals do not silently come out short. The stored text and the mapped columns stay as they are.

The qty column is mapped as NVarChar(300) and surfaces as a string. The comment above it already admits the cost: summing or comparing needs parsing, and ordering works on characters. The class states the problem and then leaves every consumer to solve it. For a row that represents one line of a bill, the quantity is the value most likely to be added up, so the conversion belongs next to the column.

Two example lines show the need. With qty holding "10" and "9", ordering by the text puts "10" first, and adding the two strings gives "109". With GetQtyValue the same rows give 10 and 9, so an ascending sort puts 9 first and the sum is 19. The strings themselves are untouched, and anything that displays qty keeps showing exactly what is stored.

Changing the type of qty to decimal would look neater, but it is the wrong move. The column really is text, a single odd value could then make loading a row fail, and any code that treats qty as a string would stop compiling. I keep the mapped property alone and put the numeric reading beside it. I also make it a method and not a property: a new public property would probably turn up in grids that build their columns from the type, or in serialized output, and nobody asks for that.

Culture matters more than it first appears. Parsing with the machine's own settings would let the same row mean different things on two computers, so I use the invariant culture. I choose NumberStyles.Float over NumberStyles.Number because Number accepts group separators, and under the invariant culture "1,5" would then quietly become 15. With Float it is refused and gives null. The price is that "1,234.00" is refused too, which I prefer to a wrong quantity. Float also takes an exponent, so "1e+006", a form a database can produce when it turns a float into text, reads as 1000000.

Null alone is not enough as an answer. A line with no quantity and a line holding "abc" both give null from GetQtyValue, and summing nullable decimals with LINQ skips nulls, so a total could come out short without a sign. HasUnreadableQty separates the two: it is false for null, for an empty string and for blanks, and true for "abc", for "1,5" and for a number too large for decimal. A caller can check it before trusting a total. I do not throw, because one bad line should not prevent the others from being read.

It is tempting to parse once and keep the number in a field, filled when qty is assigned. That breaks here: the column attribute names _qty as its Storage, so LINQ to SQL fills the field directly when it materialises a row, and a number computed in the setter would never be set for loaded rows. Parsing on each call is cheap and always agrees with the current text, including after someone assigns a new one.

Neither method has a SQL translation, so using one in a where or orderby that goes to the server fails at run time. The rows have to be loaded first, for example with AsEnumerable. I say so in the comments, because the members sit among mapped columns and look equally usable in a query. The header comment and the note on qty should point to them as well, or people will go on parsing by hand. I add no method that totals a whole bill: lines carry a unitid, and whether quantities in different units may be added is for the caller to decide.

Tests should pin "10" and "9" as 10 and 9, "0" as zero and not null, and " 2.5 " as 2.5 while the current culture uses a decimal comma. They should also check that null, "" and "  " give null and are not unreadable, that "abc" and "1,5" give null and are unreadable, and that assigning a new qty changes the next result.

@@ -3,7 +3,11 @@
  * objects, with Billnumberid carrying the header row's bill number. As with the header class, no
  * primary key is marked, so these rows can be queried but not inserted, updated or deleted through
  * a DataContext, and the setters raise no events.
+ *
+ * GetQtyValue and HasUnreadableQty are not columns. They read the quantity text of a row that is
+ * already loaded and cannot be translated to SQL.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Data.Linq;
@@ -105,6 +109,7 @@
 		/// <summary>
 		/// Quantity is stored as NVarChar text, so summing or comparing it as a number needs
 		/// parsing, and a query ordering by it compares characters: "10" sorts before "9".
+		/// Once the rows are loaded, use GetQtyValue for the number.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_qty", DbType="NVarChar(300)")]
 		public string qty
@@ -120,6 +125,39 @@
 					this._qty = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The quantity as a number, or null when qty is missing, blank or not readable as one.
+		/// The decimal separator is a point whatever the culture of the machine. Group separators
+		/// are refused, so "1,5" gives null and not 15.
+		/// </summary>
+		/// <remarks>
+		/// The text is parsed on every call: LINQ to SQL loads rows straight into _qty, so a number
+		/// worked out in the setter would be missing for them. Call this on loaded rows only, for
+		/// example after AsEnumerable, as a where or orderby sent to the server cannot use it.
+		/// </remarks>
+		public decimal? GetQtyValue()
+		{
+			decimal value;
+			if (decimal.TryParse(this._qty, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// True when qty holds text that GetQtyValue cannot read. A missing or blank quantity is
+		/// not unreadable. Check this before trusting a total, since a sum skips null values.
+		/// </summary>
+		public bool HasUnreadableQty()
+		{
+			if (this._qty == null || this._qty.Trim().Length == 0)
+			{
+				return false;
+			}
+			return !this.GetQtyValue().HasValue;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_unitid", DbType="NVarChar(300)")]
